Sorting the match rows allocates fresh working storage on every call, only to throw it away as soon as the order is set. The list is probably re-sorted once per match reply, so opening the lobby with many matches creates a burst of garbage on the main thread. Repeated sorts should stop producing that garbage, and the rows must end up in exactly the same order as today.

SortGames starts by creating three lists of MultiplayerGameStatus, named Queue, Play and GameOver, and then walks the container with foreach over a Transform. Each call therefore allocates three list objects, a backing array for every group that receives a row, larger arrays when a group outgrows the first one, and the enumerator object that Transform hands to foreach. All of it is local to the method and is garbage when the method returns. I infer that the method runs for each match info reply, which still has to be checked at the call site; if so, the cost repeats for every match while the lobby fills, just when rows are also being created and drawn.

I keep the three groups as private fields beside playerProfiles and let SortGames borrow them. The locals Queue, Play and GameOver keep their names and merely point at the fields, so the switch on CurrentGameStatus goes on filling them as it does now. The walk becomes an index loop over childCount and GetChild, which visits the same children in the same sequence without an enumerator object. Sorting only once after the last reply would save more work, but the order inside a group probably depends on how often the sort runs, and rows would sit unsorted in the meantime. That would be a visible change, so I leave the number of sorts alone.

Take a container with five rows that all have the status WaitEnemyResponse. Today Queue starts empty, gets an array for four entries under the usual List growth, and moves to one for eight at the fifth row; the next sort of the same container does all of that again. With the shared lists the first sort pays for this growth, and the second finds the capacity already there and allocates nothing for the groups. Ten sorts in a row create thirty list objects today, against the three that are created with the screen.

The danger in reuse is leftover content. If one sort collects three finished rows and the next container has none, those three must not be carried over. So I call Clear on all three lists at the start, before anything is collected. Doing it there rather than at the end also covers a sort that stops halfway through an exception. Clear keeps the capacity, which is the point. The price is that the lists hold references to the last sorted rows until the next sort, possibly including destroyed ones; that is bounded by the size of one container, and nothing should read them in between.

The fields belong to the instance and are not static, so two screens cannot mix their rows, and Unity callbacks run on the main thread, so I see no need for locking. A test should sort a container with mixed statuses twice in succession and compare the sibling order after each pass with what the present code gives. It should then sort a second, smaller container and confirm that no row from the first one is touched. A profiler check on a repeated sort should show no allocation for the groups once they have grown.

@@ -96,6 +96,14 @@
     /// match rows and friend rows.
     /// </summary>
     private List<ProfileData> playerProfiles = new List<ProfileData>();
+    /// <summary>
+    /// Working lists of SortGames, kept between calls so that repeated sorting reuses their
+    /// capacity. Their content is only meaningful while SortGames runs; it clears them before
+    /// each use.
+    /// </summary>
+    private List<MultiplayerGameStatus> sortQueueRows = new List<MultiplayerGameStatus>();
+    private List<MultiplayerGameStatus> sortPlayRows = new List<MultiplayerGameStatus>();
+    private List<MultiplayerGameStatus> sortGameOverRows = new List<MultiplayerGameStatus>();
     private MultiplayerGameStatus MultiplayerGameToDelete;
     private MultiplayerFriend deleteFriend;
 
@@ -522,13 +530,20 @@
     /// </summary>
     private void SortGames(Transform container)
     {
-        var Queue = new List<MultiplayerGameStatus>();
-        var Play = new List<MultiplayerGameStatus>();
-        var GameOver = new List<MultiplayerGameStatus>();
-
-        foreach (Transform t in container)
-        {
-            var comp = t.GetComponent<MultiplayerGameStatus>();
+        var Queue = sortQueueRows;
+        var Play = sortPlayRows;
+        var GameOver = sortGameOverRows;
+
+        // Cleared up front, so rows of an earlier sort never leak into this one, even if that
+        // sort was cut short by an exception.
+        Queue.Clear();
+        Play.Clear();
+        GameOver.Clear();
+
+        // Indexed access avoids the enumerator object that foreach over a Transform allocates.
+        for (int i = 0; i < container.childCount; i++)
+        {
+            var comp = container.GetChild(i).GetComponent<MultiplayerGameStatus>();
             switch (comp.CurrentGameStatus)
             {
                 case MultiplayerGameStatus.OnlineGameStatus.WaitEnemyResponse:
